When the service turns down a redemption OTP request, SendRedemptionOTPAPI throws away the explanation in the reply and fails with "Unexpected error occurred. Please try again later." The same text covers a request that was accepted but came back without a message, so staff cannot tell a refusal from a code that may already be on its way.

A refusal should fail with the reason the service gives. A refusal without a readable reason, and an acceptance without a message, should each fail with wording of their own. Successful replies, and replies with no status, should behave as they do today.

The present code reads the reply into a dynamic result and asks a single combined question: is there a status, and does it convert to true? Only if so does it look at the message. Every other path falls through to one throw with a fixed text. The refusal case is where this hurts, because the message is never examined when status is false, although the reply may hold exactly the sentence the person at the counter needs.

Take a reply of {"status":false,"message":"Daily OTP limit reached"}. Today the condition is false, the message is skipped, and the exception made in the try block says "Unexpected error occurred. Please try again later." That is poor advice, since trying again soon cannot help. With the new lines the status is converted once into accepted, which is false here, and the exception carries "Daily OTP limit reached". A reply of {"status":true} ends in the same general text today. It will instead say that the request was accepted but the reply carried no message.

I keep the acceptance without a message as a failure and do not return some invented success text. The method promises the service's message, and the controller puts the returned string straight into its Message variable, so a made-up value there would pass for something the service said. A distinct failure text is the smaller step: it stops the outcome looking like an unknown fault and leaves the contract alone. Returning the refusal reason as an ordinary string would be worse still, because the controller could not tell it from a success.

The choice of wording goes into a small private method and not into more nested branches, since the parsing block is already three levels deep. It takes the accepted flag and the message token. For a refusal it passes on the message only when the token is a JSON string that is not blank after trimming. A message that is an object or a list would otherwise come out as raw JSON in front of a user, so that falls back to the declined wording, as do a missing message, a JSON null and a string of spaces. The two fixed texts sit together as constants at the top of the class, where they are easy to find and reword.

The success path has to stay exactly as it is. A true status with a message still returns result["message"].ToString(), with no trimming and no check on the token's type, so even an empty string comes back as it does now. The conversion of status is still attempted only when a status is present, and a value that Convert.ToBoolean rejects still throws into the same catch. A null result or a missing status still reaches the general text, which suits them because nothing is known about the outcome. The comment above that throw lists more cases than will be true, so it needs narrowing, and the header comment should mention the refusal reason.

The new exceptions are thrown inside the existing try, so the catch still wraps them through CustomErrorMessage with the OTP_Generation tag, and callers see the same exception type as before. How much of the inner text ends up in the final message depends on that helper. It receives the whole exception, so it probably uses its message, but that still has to be checked before relying on the wording on screen.

Tests should pin down the text given to CustomErrorMessage for a refusal with a reason, a refusal with a blank, missing or non-text message, and an acceptance with no message. They should also hold the unchanged outcomes: a true status with a message returns that message untouched, and a reply without a status keeps the general text. The method with the wording depends only on its two arguments, so most of these cases come down to a flag and a token.

@@ -1,6 +1,8 @@
 /*
  * Asks the BounzPoint service to send a redemption OTP for a mobile number, posting a JSON body
  * through ExecuteApiRequest and returning the service's message when the reply reports success.
+ * When the reply reports a refusal, the reason given by the service becomes the message of the
+ * underlying exception.
  * Any failure is rethrown as an exception whose text comes from
  * ZentaVik.ErrorHandling.CustomErrorMessage.
  */
@@ -16,6 +18,10 @@
 {
     public partial class RedemptionAPI
     {
+        // Failure texts for replies that carry a status but no usable message.
+        private const string OTPAcceptedWithoutMessage = "The OTP request was accepted, but the reply carried no message.";
+        private const string OTPDeclinedWithoutReason = "The OTP request was declined without a reason.";
+
         public static string SendRedemptionOTPAPI(string Countrycode, string Mobilenumber)
         {
             string request = string.Empty;
@@ -40,16 +46,18 @@
                 dynamic result = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(response);
                 if (result != null)
                 {
-                    if (result["status"] != null && Convert.ToBoolean(result["status"]))
+                    if (result["status"] != null)
                     {
-                        if (result["message"] != null)
+                        bool accepted = Convert.ToBoolean(result["status"]);
+                        if (accepted && result["message"] != null)
                         {
                             return result["message"].ToString();
                         }
+                        // Wrapped by the catch below, like the general failure.
+                        throw new Exception(DescribeOTPFailure(accepted, result["message"] as JToken));
                     }
                 }
-                // Reached for a null reply, a missing or false status, or a missing message; the
-                // catch below then wraps it.
+                // Reached for a null reply or a missing status; the catch below then wraps it.
                 throw new Exception("Unexpected error occurred. Please try again later.");
             }
             catch (Exception ex)
@@ -57,5 +65,24 @@
                 throw new Exception(ZentaVik.ErrorHandling.CustomErrorMessage(TalviNex.En_ExceptionType.OTP_Generation, MethodBase.GetCurrentMethod(), ex, TalviNex.En_Provider.BounzPoint.ToString()));
             }
         }
+
+        // Picks the failure text for a reply that has a status but did not yield a success message.
+        private static string DescribeOTPFailure(bool accepted, JToken message)
+        {
+            if (accepted)
+            {
+                return OTPAcceptedWithoutMessage;
+            }
+            // Only plain text is passed on; an object or a list would show up as raw JSON.
+            if (message != null && message.Type == JTokenType.String)
+            {
+                string reason = message.ToString().Trim();
+                if (reason.Length > 0)
+                {
+                    return reason;
+                }
+            }
+            return OTPDeclinedWithoutReason;
+        }
     }
 }
